When an opening new to a frame gets no settings from the width ranges, or a join of two openings gets no joined configuration, the caller cannot tell why. A range set to "none" on purpose, a width that no range holds, a kind that has no ranges at all, and a range naming a configuration that can no longer be found all look the same. We want a caller to be able to learn which of these happened, for both openings and joins, so that a stale or incomplete setup can be told from a deliberate choice. Existing calls must keep compiling and give the same results.

The need comes from how the search by width reports its result. `GetConfigurationGuid` takes the first range that holds the width, reads its GUID through a chain of null-conditional steps, and ends in a single expression that returns either a usable GUID or null. By the time null comes out, the cause is gone: no ranges, no range for the width, and a range whose entry is empty or equal to `NoConfigurationGuid` all end in the same value.

A fourth cause sits one level up. In `NewOpening` the settings are applied only if `config` is not null, so a range that names a GUID absent from the repository yields an opening without settings and no sign of trouble. `GetJoinedOpeningConfig` does the same with its final `FirstOrDefault`, which gives null for an unknown GUID. This is the case I care about most, because it most likely means a configuration was deleted while a range still refers to it, whereas a "none" entry is a legitimate choice.

I want the answer to travel with the result, so each public method gets a variant with an extra out parameter of a small enum, `RangeOutcome`. Its five values are `NoRanges`, `NoRangeForWidth`, `RangeNamesNone`, `ConfigurationNotFound` and `Found`. I nest the enum in the class, since it describes this search only and has no meaning elsewhere.

The other obvious way is a separate method that answers only the question of why. It would have to repeat the range search and then the repository lookup to recognise a missing configuration, and the two paths could drift apart. Throwing for a missing configuration is no better: an opening without settings is a valid result today, and an exception would turn a stale range into a failed operation. Showing a message from here would also be wrong, as only the caller knows whether a user is waiting for one.

The four-argument `NewOpening` and the five-argument `GetJoinedOpeningConfig` stay and pass `out _` to the new variants. That matters because both are in use: one call takes `NewOpening` as the fallback of a `??` expression, and the join updater assigns the result of `GetJoinedOpeningConfig` to a `Config`. Neither has to change, and there is still one body per method.

Take a kind with two ranges, 0 to 3 naming "a1" and 3 to 6 naming "-1". For width 4.5 the present lines pick the second range, see that its GUID equals `NoConfigurationGuid` and return null. For width 7 no range matches, the null-conditional chain gives null, and null is returned again. Under the new lines both GUIDs are still null, but the outcome is `RangeNamesNone` for 4.5 and `NoRangeForWidth` for 7. For width 2 the GUID is "a1" both before and after, and the outcome is `Found` as long as the repository has a configuration with that GUID; if it has none, the opening or join reports `ConfigurationNotFound` instead.

The selection itself must not move. The comparison keeps its `Tolerance` at both ends and still takes the first match, so width 3 in that example goes to the range naming "a1", as it does now. The chain only gets split: a null `bearingRanges` returns null early with `NoRanges`, and a null `range` returns null with `NoRangeForWidth`. An existing but empty list of ranges counts as `NoRangeForWidth`, which I find right, because the kind does have ranges to fill in.

The outcome starts as `NoRanges` in `GetConfigurationGuid`, so a frame whose default info is not a `FrameConfigurationInfo` reports that value without a branch of its own. An opening of a kind that `GetRanges` does not know probably lands there too, through null ranges. For joins, `joinType` can be `Invalid`, and then the search is skipped altogether; the out parameter therefore needs a value before the conditional expression, and `NoRanges` fits, since two doors side by side have no join ranges to consult.

`Found` is set as soon as a usable GUID comes out of the ranges, before the repository has been asked. Both public methods therefore have to correct it when the lookup fails: `NewOpening` in an else branch beside the application of the settings, and `GetJoinedOpeningConfig` after its lookup, which now goes into a local before it is returned. Without that correction the stale case would claim success, which is worse than saying nothing.

A test should pin each outcome for openings and for joins, with the returned object checked beside it: widths 2, 4.5 and 7 from the example, a GUID missing from the repository, and a pair of doors for the `Invalid` join. It should also check that the shorter calls return what the longer ones do, and that width 3 still picks the first of the two touching ranges.

@@ -26,14 +26,39 @@
         private const double Tolerance = 1e-9;
 
         /// <summary>
+        /// How the search for the configuration of a width ended.
+        /// </summary>
+        public enum RangeOutcome
+        {
+            /// <summary>The frame has no framing configuration, or the kind of the opening or join has no ranges.</summary>
+            NoRanges,
+            /// <summary>There are ranges, but none holds the width.</summary>
+            NoRangeForWidth,
+            /// <summary>The range that holds the width names no configuration (its "none" entry).</summary>
+            RangeNamesNone,
+            /// <summary>The range names a configuration that is not among the existing ones.</summary>
+            ConfigurationNotFound,
+            /// <summary>The range names an existing configuration.</summary>
+            Found
+        }
+
+        /// <summary>
         /// A new opening of the frame for the element: framed as the configuration its range
         /// names, or without settings when the range names none.
         /// </summary>
         public static FrameOpening NewOpening(Element insert, double width, TotalFrame frame, FramingHost frameHost)
         {
+            return NewOpening(insert, width, frame, frameHost, out _);
+        }
+
+        /// <summary>
+        /// A new opening of the frame for the element, and why it is with or without settings.
+        /// </summary>
+        public static FrameOpening NewOpening(Element insert, double width, TotalFrame frame, FramingHost frameHost, out RangeOutcome outcome)
+        {
             var opening = new FrameOpening { OpeningInfo = new FrameOpeningInfo { OpeningUID = insert.UniqueId } };
             WallOpeningType openingType = GetOpeningType(insert);
-            string guid = GetConfigurationGuid(frame, frameHost, x => GetRanges(x, openingType), width);
+            string guid = GetConfigurationGuid(frame, frameHost, x => GetRanges(x, openingType), width, out outcome);
             if (guid == null)
             {
                 return opening;
@@ -48,6 +73,10 @@
                 opening.InitialConfigurationName = config.ConfigurationName;
                 FrameOpeningSettingsApplier.ApplyDefault(opening, config, frameHost.Document, frame);
             }
+            else
+            {
+                outcome = RangeOutcome.ConfigurationNotFound;
+            }
 
             return opening;
         }
@@ -59,12 +88,22 @@
         /// </summary>
         public static JoinedOpeningConfig GetJoinedOpeningConfig(FrameOpening left, FrameOpening right, double width, TotalFrame frame, FramingHost frameHost)
         {
+            return GetJoinedOpeningConfig(left, right, width, frame, frameHost, out _);
+        }
+
+        /// <summary>
+        /// The joined opening configuration of the join of two neighbouring openings, and why there is one or none.
+        /// </summary>
+        public static JoinedOpeningConfig GetJoinedOpeningConfig(FrameOpening left, FrameOpening right, double width, TotalFrame frame, FramingHost frameHost,
+            out RangeOutcome outcome)
+        {
             var kinds = new[] { left, right }.Select(x => GetOpeningType(x.OpeningInfo?.GetOpening(frameHost.Document))).ToList();
             OpeningOpeningJoinType joinType = kinds.All(x => x == WallOpeningType.Window) ? OpeningOpeningJoinType.WindowToWindow
                 : kinds.Contains(WallOpeningType.Door) && kinds.Contains(WallOpeningType.Window) ? OpeningOpeningJoinType.DoorToWindow
                 : OpeningOpeningJoinType.Invalid;
+            outcome = RangeOutcome.NoRanges;
             string guid = joinType == OpeningOpeningJoinType.Invalid ? null : GetConfigurationGuid(frame, frameHost,
-                x => joinType == OpeningOpeningJoinType.WindowToWindow ? x.WindowWindowJoinRanges : x.DoorWindowJoinRanges, width);
+                x => joinType == OpeningOpeningJoinType.WindowToWindow ? x.WindowWindowJoinRanges : x.DoorWindowJoinRanges, width, out outcome);
             if (guid == null)
             {
                 return null;
@@ -72,8 +111,14 @@
 
             var confData = CommonOpeningConfigurationManager.GetFrameConfigurationDataForOpeningRanges((FrameConfigurationInfo)frame.GetDefaultFrameInfo(),
                 frame.GetConfigurationType(), BearingTypeUtilities.GetBearingType(frameHost.ParentHost), joinType);
-            return JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetAllJoinConfigsFull(confData, GLOBAL_STATE.GetCurrentStructuralMaterialType(),
+            JoinedOpeningConfig config = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetAllJoinConfigsFull(confData, GLOBAL_STATE.GetCurrentStructuralMaterialType(),
                 GLOBAL_SETTINGS.GlobalBeamsCache).FirstOrDefault(x => x.GUID == guid);
+            if (config == null)
+            {
+                outcome = RangeOutcome.ConfigurationNotFound;
+            }
+
+            return config;
         }
 
         /// <summary>
@@ -115,8 +160,9 @@
         /// ranges of the host's bearing type; null when there is none.
         /// </summary>
         private static string GetConfigurationGuid(TotalFrame frame, FramingHost frameHost,
-            System.Func<FrameConfigurationInfo, OpeningConfigurationRanges> ranges, double width)
+            System.Func<FrameConfigurationInfo, OpeningConfigurationRanges> ranges, double width, out RangeOutcome outcome)
         {
+            outcome = RangeOutcome.NoRanges;
             if (!(frame?.GetDefaultFrameInfo() is FrameConfigurationInfo framingConfig))
             {
                 return null;
@@ -126,9 +172,21 @@
             ConfigurationRanges bearingRanges = BearingTypeUtilities.GetBearingType(frameHost?.ParentHost) == BearingType.Bearing
                 ? kindRanges?.BearingWalls
                 : kindRanges?.NonBearingWalls;
-            string guid = bearingRanges?.Ranges
-                .FirstOrDefault(x => width >= x.From - Tolerance && width <= x.To + Tolerance)?.ConfigurationGUID?.GUID;
-            return string.IsNullOrEmpty(guid) || guid == NoConfigurationGuid ? null : guid;
+            if (bearingRanges == null)
+            {
+                return null;
+            }
+
+            var range = bearingRanges.Ranges.FirstOrDefault(x => width >= x.From - Tolerance && width <= x.To + Tolerance);
+            if (range == null)
+            {
+                outcome = RangeOutcome.NoRangeForWidth;
+                return null;
+            }
+
+            string guid = range.ConfigurationGUID?.GUID;
+            outcome = string.IsNullOrEmpty(guid) || guid == NoConfigurationGuid ? RangeOutcome.RangeNamesNone : RangeOutcome.Found;
+            return outcome == RangeOutcome.Found ? guid : null;
         }
     }
 }
